When a list of integers holds an item that is not an integer, parsing stops with whatever the integer parser reports for that single item. Nothing says which item was wrong, where it stood in the list, or, when reading XML, which element held it. Signature attributes use this same type for more than one element, so a bad report is tedious to track down. Failures should identify the item, its position and, for XML, the element, with long or invisible content kept readable. Callers catching FormatException must keep working, and valid input must parse as before.

The parse splits the text on spaces, hands each piece to TypeParser.ParseBigInteger through a Select, and wraps the resulting array in a BindingList. If one piece is bad, the exception that leaves is the one raised for that piece alone. By then the surrounding facts are gone: the parser never receives an index, the Select does not pass one, and Deserialize forwards the content without attaching the name of the element it came from.

That last gap matters because this type is not tied to one element. The signature attributes type reads both RenewedDigests and ByteRange through the same Deserialize, so a failure from here cannot say which of the two is broken. Take a ByteRange content of "0 840 96O 240", where the third item ends in a letter O. Today the caller gets ParseBigInteger's own exception, probably a FormatException with a general text. With the new lines it gets "Element 'ByteRange': Item 3 of 4 is not a valid integer: '96O'".

I want the two kinds of context added where each is known. The position and count are known only while the pieces are being converted, so a small ParseItem helper does that part, and callers that start from a plain string benefit as well. The element name is known only to Deserialize, so it adds the name in front of the message. Putting everything in Deserialize would leave string callers with the poor message, while passing an element name into the string parse would push an XML concern into a method that has no other need for it.

The name has to be taken before the content is read, since reading the element content moves the reader on and LocalName would then describe something else. I also read the content ahead of the try block, so that only conversion failures are relabelled and a complaint from the reader itself goes out untouched. The reader is also passed as an exception tracker, but I would have to check what that interface offers before reporting through it, and a clearer exception does not depend on it.

Both layers catch only FormatException and throw a FormatException, with the caught one kept as the inner exception. Anyone who already catches that type still does, and the parser's original text stays reachable through the chain. I prefer this to a broad catch that would turn unrelated faults into claims about bad integers. It rests on ParseBigInteger signalling bad text with FormatException, which is very likely but should be checked; any other type simply passes through as it does now.

The quoted item needs some care. These are integers of arbitrary size, so a damaged one can be very long, and the message shows at most its first 40 characters followed by three dots. The split is on the space character only, so a tab or line break stays inside an item. For "4", a line feed and "5", there is one item; assuming the parser rejects it, the message reads "Item 1 of 1 is not a valid integer: '4\n5'", with the line feed written as a backslash and n. Accepting other whitespace as a separator would change what parses, so I leave that alone.

Good input takes the same path as before. "  4 5 " still gives 4 and 5, an empty string still gives an empty list, and the result is still an array wrapped in a BindingList. The conversion finishes before Values is assigned, so a failed parse continues to leave the target's previous list in place. In Deserialize a failure still skips ObjectParsingEnd, exactly as it does at present.

Tests should pin the string case and the XML case separately: the exception type, the position and count, the element name in the XML message only, and a non-null inner exception. One case each for an item longer than 40 characters and for an embedded line break covers the quoting. A last one should parse bad text into an instance that already has values and confirm they are unchanged.

@@ -5,6 +5,8 @@
  * change notification. XML reading wraps that parse between the reader's object start and end
  * calls. Change handlers live in one delegate field that is updated without locks, and each
  * notification is also passed to NotifyListener.
+ * An item that is not an integer ends the parse with a FormatException that quotes the item and
+ * gives its position in the list; XML reading adds the name of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     #endregion
 
     #region Data
+    /// <summary>
+    /// Number of characters of a rejected item that an error message quotes at most.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
     private PropertyChangedEventHandler _PropertyChanged;
     /// <summary>
     /// Starts empty, so a new instance serializes to an empty string and ToNode adds no Values
@@ -128,9 +135,27 @@
         o = new SAListOfIntegersType();
       // Empty entries are dropped, so "  4 5 " yields [4, 5] and an empty string yields an empty
       // list; the old list is replaced rather than cleared.
-      o.Values = new BindingList<BigInteger>( val.Split( new [] {' '}, StringSplitOptions.RemoveEmptyEntries).Select( TypeParser.ParseBigInteger).ToArray());
+      string[] items = val.Split( new [] {' '}, StringSplitOptions.RemoveEmptyEntries);
+      o.Values = new BindingList<BigInteger>( items.Select( ( item, i) => ParseItem( item, i + 1, items.Length)).ToArray());
 
       return o;
+    }
+
+    private static BigInteger ParseItem( string item, int position, int count)
+    {
+      try
+      {
+        return TypeParser.ParseBigInteger( item);
+      }
+      catch( FormatException exception)
+      {
+        // Only spaces separate items, so a tab or line break can be part of one; it is escaped
+        // to be visible in the message.
+        string quoted = item.Length > MaxQuotedLength ? item.Substring( 0, MaxQuotedLength) + "..." : item;
+        quoted = quoted.Replace( "\t", "\\t").Replace( "\r", "\\r").Replace( "\n", "\\n");
+
+        throw new FormatException( String.Format( "Item {0} of {1} is not a valid integer: '{2}'", position, count, quoted), exception);
+      }
     }
     #endregion
 
@@ -138,10 +163,20 @@
     public static SAListOfIntegersType Deserialize( XmlReaderEx xr)
     {
       SAListOfIntegersType o = new SAListOfIntegersType();
+      // Taken first, because reading the content moves the reader past the element.
+      string elementName = xr.LocalName;
       xr.ObjectParsingStart( o);
-      // The reader is passed as the exception tracker, and the parse fills the instance that was
-      // already announced to the reader by ObjectParsingStart.
-      DeserializeFromString( xr.ReadElementContentAsString(), o, xr);
+      string content = xr.ReadElementContentAsString();
+      try
+      {
+        // The reader is passed as the exception tracker, and the parse fills the instance that was
+        // already announced to the reader by ObjectParsingStart.
+        DeserializeFromString( content, o, xr);
+      }
+      catch( FormatException exception)
+      {
+        throw new FormatException( String.Format( "Element '{0}': {1}", elementName, exception.Message), exception);
+      }
       xr.ObjectParsingEnd( o);
 
       return o;
